A view model can only announce one property per notification. When a computed property is built from another one, the bindings on it go stale unless every place that changes the source also remembers to announce the computed name. Derived view models should be able to declare such dependencies once, so that a change to the source also announces everything computed from it, including chains. View models that declare nothing must behave as today.

NotifyPropertyChanged takes one name, copies the PropertyChanged delegate and, if someone is subscribed, raises the event exactly once with that name. WPF bindings refresh only for the names they hear about, so a read-only property computed from another one stays stale on screen until somebody announces it separately. Nothing in the class lets a derived view model state that relationship, so it has to be repeated at every point where the source changes, and forgetting one gives a quiet display bug.

I want the relationship declared once, typically in a derived constructor, and honoured at the single point where the event is raised. An extra parameter listing further names on each call would be the obvious alternative, but it keeps the knowledge scattered across call sites, which is the actual problem. A dictionary from source name to the names computed from it is enough. Because it is created by a field initializer, it is ready before any derived constructor body runs. The signature of NotifyPropertyChanged stays as it is, so ValidableViewModel, which inherits from this class, keeps compiling and sees no difference until something is registered.

Take FullName registered as depending on FirstName, and Greeting as depending on FullName. Today NotifyPropertyChanged("FirstName") raises one event, for FirstName, and the other two bindings keep their old text. With the registrations in place the same call raises FirstName, then FullName, then Greeting. Without registrations, the list of names holds just FirstName and the single event is the same as before.

Chains bring the risk of cycles. If Width and Height are each registered as depending on the other, plain recursion would never end. I therefore walk a growing list and add a name only when it is not there yet, so announcing Width raises Width and Height once each. This also stops a property reached by two paths from being announced twice. A null name needs care: it is a legitimate way to say that all properties changed and works today, but a dictionary lookup with a null key throws, so the lookup is skipped for null. The delegate copied at the start serves the whole walk, which means a handler that unsubscribes during the first event still receives the remaining ones.

One consequence deserves mention: the dependent names go straight to the event and not back through the virtual method. An override in a derived class therefore sees only the source name. Routing them through the virtual method would need the cycle protection to live across calls, and I prefer the simpler rule, stated in the method's documentation. Tests should pin down the order for a chain, one event per name in a cycle, a single event when nothing is registered, and a null name passing through without an exception.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 
@@ -9,6 +10,25 @@
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		private readonly Dictionary<string, List<string>> _dependentProperties = new Dictionary<string, List<string>>();
+
+		/// <summary>
+		/// Declares properties computed from another one; they are announced right after it.
+		/// Overrides of NotifyPropertyChanged are called for the source property only.
+		/// </summary>
+		/// <param name="propertyName"></param>
+		/// <param name="dependentPropertyNames"></param>
+		protected void RegisterDependentProperties(string propertyName, params string[] dependentPropertyNames)
+		{
+			List<string> dependents;
+			if (!_dependentProperties.TryGetValue(propertyName, out dependents))
+			{
+				dependents = new List<string>();
+				_dependentProperties.Add(propertyName, dependents);
+			}
+			dependents.AddRange(dependentPropertyNames);
+		}
+
 		protected virtual void NotifyPropertyChanged(string propertyName)
 		{
 			// Copying the handler first keeps an unsubscribe between the null check and the call
@@ -16,7 +36,23 @@
 			var h = PropertyChanged;
 			if (h != null)
 			{
-				h(this, new PropertyChangedEventArgs(propertyName));
+				// The list grows while it is walked; each name enters once, so cycles end.
+				var names = new List<string> { propertyName };
+				for (var i = 0; i < names.Count; i++)
+				{
+					h(this, new PropertyChangedEventArgs(names[i]));
+
+					// A null name means "all properties" and cannot be a dictionary key.
+					List<string> dependents;
+					if (names[i] != null && _dependentProperties.TryGetValue(names[i], out dependents))
+					{
+						foreach (var dependent in dependents)
+						{
+							if (!names.Contains(dependent))
+								names.Add(dependent);
+						}
+					}
+				}
 			}
 		}
 
